The prescription comparison has translated labels for its fields, but little help with the values beside them. Calling code has to choose the yes or no text and the prescription use text itself, and there is no text at all for a field that has no value. A missing answer therefore ends up blank or, worse, as a "no". We want one shared way to get the display text for free-text, yes/no and prescription use values, with missing ones clearly marked as not specified. An unrecognised use code should appear as it stands. Existing texts must stay unchanged.

The comparison texts give a caller a label for each field and a handful of loose value words. S01To05No and S01To05Yes are two separate properties, and S01To05FAST, S01To05BEHOV and S01To05KUR are three more. Each one returns the translation for its own key and knows nothing about the value it is meant to describe. The step from a value to the right property is left to whoever builds the comparison.

That step is small, but it is where a comparison can go wrong. A yes/no field on a prescription can be true, false or simply not recorded, and there are only two words for it. A caller holding a nullable flag is pushed towards something like a test for true with S01To05Yes on one side and S01To05No on the other. For a flag that is null, that expression gives the S01To05No text, whose default is "O 05 no", exactly what it gives for a real false.

In a prescription comparison those two cases should not look alike. If the old prescription says no and the new one says nothing, the reader ought to see that the answer is gone, not two identical cells. The same holds for plain text fields: an empty cell does not say whether the value is missing or the screen failed to fill it.

So the first thing needed is a word for the missing value. I add a key, S01To05NotSpecified, with the default "Not specified", defined right after S01To05No and read by a property of the same name. I give it plain readable English instead of imitating the "O 05" opening of the defaults around it, because that opening says nothing to a user who happens to see the fallback.

The second thing is a place where the choice is made once. I add three methods: S01To05ValueText for free text, S01To05YesNoText for a nullable flag and S01To05PrescriptionUseText for a use code. They belong with these texts because the decision is only about which text to show, and the keys involved are all here. Putting it in each view model would repeat the same conditions wherever a comparison is drawn.

I considered reusing UiYes and UiNo, since other parts of the program already choose between those two; LibViewer, for instance, does so from HasDeliveries. The comment on S01To05No settles it: the comparison pair is kept separate so that it can be given a different text. The yes/no method therefore picks from the S01To05 pair, and I extend that comment to say so, so that nobody later merges the two by accident.

I also considered one method with overloads for string and nullable bool. A call with a literal null would then be ambiguous and fail to compile, and a use code is a string as well, so it would need its own name anyway. Three distinct names say what kind of value goes in. They are methods, so a view cannot bind to them as it binds to a property; a view model has to call them, which is where the value is probably held anyway.

For the use code I take the three upper-case words as the codes. The comment above S01To05FAST already treats FAST, BEHOV and KUR as a group, and the keys carry those words unchanged, so they are probably the code values themselves; that is worth checking against the data that feeds the comparison. I match after trimming and upper-casing with the invariant culture, so "fast" and " FAST " both reach S01To05FAST whatever culture the client runs under.

The tempting shortcut is to build the key by putting "S01To05" in front of the code and passing that to Translate. It is shorter, but a stray code such as "No" would then pick up the S01To05No text, and any other unknown code would ask for a key that probably does not exist. A switch over three known cases avoids both, and it goes through the properties, so each key string is still written only in its getter and its Define call.

An unknown code comes back exactly as it was passed in. Calling it not specified would be false, because something was specified, and throwing would take down a whole comparison over one cell. With "XYZ" the reader sees "XYZ", which is ugly but honest and easy to trace. A null, empty or blank code is the only input that gives the not specified text.

Some values make the difference concrete. Today a null flag has no text of its own, and the two available words force it to one side. With the new method, null gives the S01To05NotSpecified text, by default "Not specified", false gives the S01To05No text, by default "O 05 no", and true gives the S01To05Yes text. For free text, "500 mg" comes back as "500 mg", while null or a string of only spaces gives the not specified text. I leave non-blank text untrimmed, because a comparison should not quietly tidy what was written.

Nothing that exists today changes its result. The getters for yes, no, the use label and the use words keep their bodies, and the only new entry among the defaults is the one key. That key does need a check: a key defined twice throws, as far as I know this class, so I have to make sure the client's own texts do not already contain S01To05NotSpecified. Until a translation is supplied, users will probably see the English default.

The opening comment also needs care. It says that each public member returns the text for its key, which stops being true once three members have no key of their own. I reword it to speak of members named after a key and then describe the three methods separately. The note on the upper-case words gets a sentence pointing to the method that chooses between them, since anyone adding a fourth word has to extend that switch as well.

A test should pin the choices more than the wording. For the flag, null, false and true should equal the S01To05NotSpecified, S01To05No and S01To05Yes properties respectively. For the code, "FAST", "fast" and " KUR " should equal the matching properties, "XYZ" should come back unchanged, and null and " " should equal S01To05NotSpecified. For free text, one ordinary value with a trailing space should return untouched beside a null and a blank. Comparing with the properties keeps the tests valid when a translator changes a text.

@@ -1,10 +1,14 @@
 /*
  * Adds to the partial I18NProperties the texts for the prescription comparison, the EPJ API
  * validators and a few shared labels. A static field initialiser calls DefineComparisonTexts,
- * which passes each key with a default English text to Define. Each public member then returns the
- * text for its key through Translate; the members that take args also pass that text to
- * string.Format. A key is tied to its member only by the literal string written in both places, so
- * renaming one side alone breaks the link without any compile error.
+ * which passes each key with a default English text to Define. Each public member named after a key
+ * returns the text for that key through Translate; the members that take args also pass that text
+ * to string.Format. A key is tied to its member only by the literal string written in both places,
+ * so renaming one side alone breaks the link without any compile error.
+ *
+ * S01To05ValueText, S01To05YesNoText and S01To05PrescriptionUseText have no key of their own. They
+ * take a value from a compared prescription and return the text to show for it, which is
+ * S01To05NotSpecified when the value is missing.
  */
 namespace FM.Common.Framework.I18N
 {
@@ -86,6 +90,8 @@
             Define("S01To05NibReimbursementBasisCode", @"O 05 nib reimbursement basis code");
             Define("S01To05NibUsageInstructions", @"O 05 nib usage instructions");
             Define("S01To05No", @"O 05 no");
+            // Shown in place of a value that a compared prescription does not have.
+            Define("S01To05NotSpecified", @"Not specified");
             Define("S01To05PrescriptionChangesDraftPrescription", @"O 05 prescription changes draft prescription");
             Define("S01To05PrescriptionChangesLocalPrescription", @"O 05 prescription changes local prescription");
             Define("S01To05PrescriptionChangesOldPrescription", @"O 05 prescription changes old prescription");
@@ -278,6 +284,8 @@
         /// <summary>
         /// S01To05FAST, S01To05BEHOV and S01To05KUR are written in upper case. The getter must pass
         /// that exact spelling, which is also the spelling used in their Define calls.
+        /// S01To05PrescriptionUseText chooses between these three, so a further use needs a case
+        /// there as well.
         /// </summary>
         public string S01To05FAST
         {
@@ -378,12 +386,21 @@
         }
         /// <summary>
         /// S01To05No and S01To05Yes are keys of their own, separate from UiNo and UiYes at the end
-        /// of this region, so each pair can be given a different text.
+        /// of this region, so each pair can be given a different text. S01To05YesNoText chooses
+        /// from the S01To05 pair.
         /// </summary>
         public string S01To05No
         {
             get { return Translate("S01To05No"); }
         }
+        /// <summary>
+        /// Stands for a missing value in the comparison, so that a field without an answer is not
+        /// mistaken for an empty cell or for S01To05No.
+        /// </summary>
+        public string S01To05NotSpecified
+        {
+            get { return Translate("S01To05NotSpecified"); }
+        }
         public string S01To05PrescriptionChangesDraftPrescription
         {
             get { return Translate("S01To05PrescriptionChangesDraftPrescription"); }
@@ -404,6 +421,31 @@
         {
             get { return Translate("S01To05PrescriptionUse"); }
         }
+        /// <summary>
+        /// Returns the text for a prescription use code: BEHOV, FAST or KUR. Letter case and
+        /// surrounding white space do not matter. A missing code gives S01To05NotSpecified. An
+        /// unknown code is returned as it stands, so that the reader still sees what the
+        /// prescription holds.
+        /// </summary>
+        public string S01To05PrescriptionUseText(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return S01To05NotSpecified;
+            }
+
+            switch (code.Trim().ToUpperInvariant())
+            {
+                case "BEHOV":
+                    return S01To05BEHOV;
+                case "FAST":
+                    return S01To05FAST;
+                case "KUR":
+                    return S01To05KUR;
+                default:
+                    return code;
+            }
+        }
         public string S01To05ProposedToSeponateText
         {
             get { return Translate("S01To05ProposedToSeponateText"); }
@@ -431,6 +473,27 @@
         public string S01To05Yes
         {
             get { return Translate("S01To05Yes"); }
+        }
+        /// <summary>
+        /// Returns the text for a yes/no value. Null means that the prescription gives no answer,
+        /// which is shown as S01To05NotSpecified and not as S01To05No.
+        /// </summary>
+        public string S01To05YesNoText(bool? value)
+        {
+            if (!value.HasValue)
+            {
+                return S01To05NotSpecified;
+            }
+
+            return value.Value ? S01To05Yes : S01To05No;
+        }
+        /// <summary>
+        /// Returns the text for a free-text value. A value with content is returned unchanged,
+        /// white space included; a null, empty or blank one gives S01To05NotSpecified.
+        /// </summary>
+        public string S01To05ValueText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? S01To05NotSpecified : value;
         }
         /// <summary>
         /// After the S01To05 prefix this key starts with a lower-case letter, unlike its
